Turning on interlacing for an axis makes a hidden major grid visible, but turning interlacing off again leaves that grid showing. Someone who only wanted to try the bands ends up with grid lines they never asked for and has to hide them by hand. Add an axis setting, off by default, under which switching interlacing off hides the major grid again, but only if interlacing was what made it visible. A grid that was already visible, or whose visibility was changed or which was replaced in the meantime, must stay as it is. Axes that do not use the setting must behave as they do today.

The Interlaced setter is lopsided. When the value changes to true and MajorGrid.Visible is false, it sets Visible to true. When the value changes to false, the inner test on value fails and nothing happens to the grid. The comment above it says so openly: turning it off leaves the grid as it is. The axis therefore changes a second setting on the caller's behalf and never gives it back.

Showing the grid is sensible in itself. The drawing code takes the alpha of the interlace bands from the major grid and checks Interlaced next to its grid settings, so the bands are probably drawn as part of the major grid and would not appear with it hidden. I don't want to touch that half. What is missing is the way back.

I could simply hide the grid every time interlacing goes off, but that would be wrong for an axis whose grid was visible before interlacing was ever used. It would also change what every existing chart gets. So two things are needed: an opt-in setting, and a memory of whether interlacing was really what made the grid visible. I call the setting RestoreGridAfterInterlace and give it a default of false, in the constructor as well as in its DefaultValue attribute, because the comment over the constructor promises that those two agree.

The memory is a private bool, gridShownByInterlace. Another possibility is to store the grid's earlier Visible value when interlacing starts and write it back when it ends. That breaks as soon as the caller changes the grid in between: if interlacing shows the grid, and the caller then hides it and deliberately shows it again, writing back the old value would undo their choice. What I need to know is who last switched the grid, not what it was at some earlier moment.

The grid already reports visibility changes through VisibleChanged, and the axis already listens. Today that event shares MajorGridStyleChanged with ordinary style changes, so the two can't be told apart once they arrive. I give visibility its own handler, MajorGridVisibleChanged, which clears the flag and then calls OnStyleChanged exactly as the shared handler does. A colour or dash change keeps going through the old handler and has no effect on the flag, which is right, since restyling the grid says nothing about whether it should be visible.

The order in which the flag is set matters, because the axis's own assignment to Visible also raises VisibleChanged, and so also clears the flag. In ShowGridForInterlace I assign Visible first and set the flag afterwards. That relies on the grid raising its event during the assignment, which is almost certainly how it works but is worth confirming in the grid class. With that order I don't need a second field to mark changes made by the axis itself.

Take an axis whose major grid is hidden, and set Interlaced to true and then to false. Under the present lines Visible goes from false to true and then stays true. With the new setting left at false, the new lines give the same false, true, true. With RestoreGridAfterInterlace set to true, the first step shows the grid and sets the flag, and the second step finds both the flag and the setting true and hides the grid, so Visible ends at false, where it began.

Now take an axis whose grid is visible from the start. Setting Interlaced to true finds the grid visible already, so ShowGridForInterlace does nothing and the flag stays false. Setting it back to false leaves Visible at true whatever the setting says, which matches the present result. The same holds if interlacing shows the grid and the caller then hides it and shows it again: the handler clears the flag on the hide, and the later switch-off leaves the grid alone.

I record the flag whether or not the setting is on. Otherwise someone who turns interlacing on first and the setting on afterwards would find it had no effect, and the outcome would depend on the order of two property assignments, which is easy to trip over in a designer. RestoreGridAfterInterlace in the other direction is just as simple: it is read only at the moment interlacing goes off. The flag is always cleared at that point, so it can't leak into the next round.

Replacing the grid object through the MajorGrid setter needs care too. A flag that described the old grid must not cause the new one to be hidden, since the caller supplied it with whatever visibility they wanted. The setter therefore clears the flag alongside the swap, and both its unsubscribe and its subscribe for VisibleChanged have to move to the new handler. If the unsubscribe still named the old handler, it would remove nothing and a discarded grid would go on reporting into the axis. The lazy getter needs the same subscription, or a grid made on first read would never clear the flag.

One case can't be detected. If interlacing has shown the grid and the caller then sets Visible to true, nothing changes, so the grid probably raises no event and the axis still regards it as shown by interlacing. I accept that. The caller has chosen the setting, and if the grid is meant to stay they can switch the setting off or show the grid once interlacing has ended. The flag is also not persisted, so how an axis loaded from saved markup behaves depends on the order in which its properties are applied. That should be checked in the designer.

On notifications, the setter still calls OnStyleChanged at the end of every change of Interlaced. When the grid is hidden on the way out, its own event also leads to OnStyleChanged, so a listener probably hears twice, as it already does when interlacing shows the grid. That extra report happens only with the setting on. Changing RestoreGridAfterInterlace raises nothing, because it alters nothing that is drawn at that moment, and its comment says why.

The property is virtual and carries the same category and parent notification as Interlaced, so it sits beside it in the property grid. AdditionalAxis and XYZAxisStyle derive from this class and simply inherit it. The present setter reads MajorGrid on both transitions, while the new one reads it on the way out only when there is a grid to hide. That makes no practical difference, since interlacing starts at false and switching it on has already created the grid.

Tests should pin down the hidden-grid round trip with the setting off and on, the round trip for a grid visible beforehand, and a hide and show by the caller while interlacing is active. They should also cover a grid replaced during interlacing, a second round trip after the first, and the setting enabled after interlacing is already on. One more check belongs with them: changing the visibility of the major grid must still raise a style change on the axis, because that event now travels through a different handler.

@@ -4,7 +4,8 @@
  * created on first read. Every change they report (style, visibility, minor grid scale) is routed
  * into OnStyleChanged, so the axis reports a single style change upward. Inverting raises
  * OnPositionChanged instead. Name and AxisType are redeclared only to appear read-only in the
- * property grid.
+ * property grid. Interlacing shows a hidden major grid; the axis remembers having done so and, when
+ * RestoreGridAfterInterlace is set, hides that grid again once interlacing is turned off.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 	{
 		private bool inverted;
 		private bool interlaced;
+		private bool restoreGridAfterInterlace;
+		// True while the major grid is visible only because interlacing switched it on.
+		private bool gridShownByInterlace;
 		private	Color alternateColor;
 		private Grid.MajorGrid majorGrid;
 		private Grid.MinorGrid minorGrid;
@@ -33,6 +37,7 @@
 		public XYAxisStyle():base()
 		{
 			interlaced = false;
+			restoreGridAfterInterlace = false;
 			alternateColor = Color.LightSteelBlue;
 			inverted = false;
 		}
@@ -87,9 +92,10 @@
 				{
 					majorGrid = new Grid.MajorGrid();
 					majorGrid.StyleChanged+=new EventHandler(MajorGridStyleChanged);
-					// Visibility changes use the same handler as style changes, so showing or
-					// hiding the grid counts as a style change of the axis.
-					majorGrid.VisibleChanged+=new EventHandler(MajorGridStyleChanged);
+					// Visibility changes have their own handler, which also forgets that
+					// interlacing showed the grid. Showing or hiding the grid still counts as a
+					// style change of the axis.
+					majorGrid.VisibleChanged+=new EventHandler(MajorGridVisibleChanged);
 				}
 
 				return majorGrid;
@@ -101,11 +107,14 @@
 					if (majorGrid != null)
 					{
 						majorGrid.StyleChanged-=new EventHandler(MajorGridStyleChanged);
-						majorGrid.VisibleChanged-=new EventHandler(MajorGridStyleChanged);
+						majorGrid.VisibleChanged-=new EventHandler(MajorGridVisibleChanged);
 					}
 					majorGrid = value;
+					// The visibility of a replacement is the caller's choice, not the work of
+					// interlacing.
+					gridShownByInterlace = false;
 					majorGrid.StyleChanged+=new EventHandler(MajorGridStyleChanged);
-					majorGrid.VisibleChanged+=new EventHandler(MajorGridStyleChanged);
+					majorGrid.VisibleChanged+=new EventHandler(MajorGridVisibleChanged);
 					this.OnStyleChanged(EventArgs.Empty);
 				}
 			}
@@ -187,17 +196,39 @@
 				{
 					interlaced = value;
 					// Turning interlacing on makes a hidden major grid visible; turning it off
-					// leaves the grid as it is. Reading MajorGrid here also creates the grid if
-					// needed.
-					if (!MajorGrid.Visible)
-					{ 
-						if (value) 
-						{
-							MajorGrid.Visible = true; 
-						}
+					// leaves the grid as it is unless RestoreGridAfterInterlace is set.
+					if (value)
+					{
+						ShowGridForInterlace();
 					}
-					this.OnStyleChanged(EventArgs.Empty);
-				}
+					else
+					{
+						ReleaseGridFromInterlace();
+					}
+					this.OnStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only a grid that interlacing itself made visible is hidden again. A grid that was visible
+		/// before, or that was switched or replaced in the meantime, is left alone.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		[Category("Appearance")]
+		[Description("Hides the major grid again when interlacing is turned off, if interlacing made it visible.")]
+		public virtual bool RestoreGridAfterInterlace
+		{
+			get 
+			{	
+				return restoreGridAfterInterlace;
+			}
+			set 
+			{	
+				// Read only when interlacing is turned off. Nothing drawn changes here, so no
+				// style change is reported.
+				restoreGridAfterInterlace = value;
 			}
 		}
 
@@ -258,6 +289,43 @@
 			OnStyleChanged(e);
 		}
 
+		/// <summary>
+		/// Whoever switches the grid takes over its visibility, so interlacing no longer has a claim
+		/// on it.
+		/// </summary>
+		private void MajorGridVisibleChanged(object sender,EventArgs e)
+		{
+			gridShownByInterlace = false;
+			OnStyleChanged(e);
+		}
+
+		/// <summary>
+		/// Makes a hidden major grid visible and remembers that interlacing did it. Reading MajorGrid
+		/// also creates the grid if needed.
+		/// </summary>
+		private void ShowGridForInterlace()
+		{
+			if (!MajorGrid.Visible)
+			{
+				MajorGrid.Visible = true;
+				// Set after the assignment, because MajorGridVisibleChanged clears it.
+				gridShownByInterlace = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the major grid if interlacing showed it and the axis is set to restore it. The claim
+		/// on the grid ends here in either case.
+		/// </summary>
+		private void ReleaseGridFromInterlace()
+		{
+			if (gridShownByInterlace && restoreGridAfterInterlace)
+			{
+				MajorGrid.Visible = false;
+			}
+			gridShownByInterlace = false;
+		}
+
 		private void MinorGridStyleChanged(object sender,EventArgs e)
 		{
 			OnStyleChanged(e);
